Rendering an expression through one of the database dialects asks the options object for operators, literals, the float format and the escape tables again and again. For most of these, every read goes back to the shared default options object and then to a property on it, although the answer is the same each time. On large queries with many conditions and text values this is repeated work in the innermost part of rendering. Make these reads cheap in the dialect base class. Rendered output, the set of overridable members and the existing dialects must stay as they are.

Eleven members of this base class have no value of their own. NotEqualOperator, OrOperator, the four ordering operators, TrueLiteral, FalseLiteral, FloatFormat, CharactersForEscaping and EscapeSequences are all expression-bodied and forward to MonExpressionDisplayOptions.Default. An expression body runs on every read, so each read fetches Default and then fetches a property from whatever Default returns. Nothing is kept between reads.

One such read is small, but these are the members a renderer asks for per node and per value. A comparison needs its operator, a float needs its format, and a text value needs both escape tables. If the escaping code indexes CharactersForEscaping inside a loop, which is probably how it is used, the double lookup happens per table entry and not just per string. The cost therefore grows with the size of the query, while the information fetched does not change at all.

The forwarded values do not depend on the dialect instance, so I want them held once for the class and not once per object. Private static readonly fields, filled from Default when the class is first initialised, fit that. Each property then returns a field. The runtime can also treat a static readonly reference as a constant once the type is initialised and the method is optimised, which suits the non-virtual members particularly well.

The other obvious form is a get-only auto-property with an initialiser. That would also stop the repeated lookups, but it puts eleven fields into every dialect object, including the ones behind virtual members that a dialect overrides and never reads. Holding just the Default object in a field is another possibility. It saves only the first half of the lookup and still leaves a property call on the other object for every read, so I prefer to keep the final strings and arrays.

As an example, take a filter of the form a >= 1 or b < 2. Rendering it needs GreaterOrEqualOperator, OrOperator and LesserOperator. Under the present lines that is three fetches of Default and three property reads on it, and the same again for the next filter. With the fields in place the first use of the class fills all eleven values, and after that the three operators are three field reads. The text produced is identical, because the fields hold exactly what Default returned.

The escape tables show the larger gain. Suppose a query carries 1000 text values and each one reads CharactersForEscaping and EscapeSequences once. Today that means 2000 trips to Default. Afterwards there are two, both during initialisation. If Default happened to build its arrays on each read, 2000 array allocations would go away as well, though I would have to look at that class to know whether it does.

Keeping the arrays means every dialect that does not override them hands out the same two instances for the life of the process. That is only safe if nobody writes into them. Code that escapes text has no reason to, but it deserves a quick check, and I note it in a comment beside the fields. The other assumption is that Default and its properties do not change after start-up. If something replaced Default at run time, these fields would go on giving the earlier values. For a default set of operators that is very unlikely, but it should be confirmed too.

The public surface must not move. NotEqualOperator, OrOperator, FloatFormat and the two escape properties stay virtual, so a dialect can still override them or call the base version. The Influx, Postgres and REST JSON dialects derive from this class and need no change. The ordering operators and boolean literals stay non-virtual. EqualOperator and AndOperator return literals already and have nothing to gain, so I leave them alone. The new fields are private, so they cannot clash with a name in a subclass.

A test should compare each of the eleven members, on a small dialect that overrides none of them, with the matching member of MonExpressionDisplayOptions.Default. For the two tables it should compare contents. A second dialect that overrides NotEqualOperator and CharactersForEscaping should return its own values when read through the interface. It is also useful to assert that two reads of EscapeSequences give the same array instance, since that pins down the saving without depending on timing.

@@ -11,6 +11,27 @@
 {
 	public abstract class MonDatabaseSyntaxOptions : IMonExpressionDisplayOptions
 	{
+		/// <summary>
+		/// Values taken once from MonExpressionDisplayOptions.Default. They are read for every
+		/// rendered node, so the properties below return these fields directly.
+		/// </summary>
+		private static readonly string DefaultNotEqualOperator = MonExpressionDisplayOptions.Default.NotEqualOperator;
+		private static readonly string DefaultOrOperator = MonExpressionDisplayOptions.Default.OrOperator;
+		private static readonly string DefaultGreaterOperator = MonExpressionDisplayOptions.Default.GreaterOperator;
+		private static readonly string DefaultGreaterOrEqualOperator = MonExpressionDisplayOptions.Default.GreaterOrEqualOperator;
+		private static readonly string DefaultLesserOperator = MonExpressionDisplayOptions.Default.LesserOperator;
+		private static readonly string DefaultLesserOrEqualOperator = MonExpressionDisplayOptions.Default.LesserOrEqualOperator;
+		private static readonly string DefaultTrueLiteral = MonExpressionDisplayOptions.Default.TrueLiteral;
+		private static readonly string DefaultFalseLiteral = MonExpressionDisplayOptions.Default.FalseLiteral;
+		private static readonly string DefaultFloatFormat = MonExpressionDisplayOptions.Default.FloatFormat;
+
+		/// <summary>
+		/// The escape tables are shared by all dialects that do not override them. Callers must
+		/// not modify the arrays.
+		/// </summary>
+		private static readonly string[] DefaultCharactersForEscaping = MonExpressionDisplayOptions.Default.CharactersForEscaping;
+		private static readonly string[] DefaultEscapeSequences = MonExpressionDisplayOptions.Default.EscapeSequences;
+
 		/// <summary>
 		/// LongLiteral is always null for these dialects.
 		/// </summary>
@@ -37,29 +58,29 @@
 		/// </summary>
 		public virtual string EqualOperator => " = ";
 
-		public virtual string NotEqualOperator => MonExpressionDisplayOptions.Default.NotEqualOperator;
+		public virtual string NotEqualOperator => DefaultNotEqualOperator;
 
 		public virtual string AndOperator => " and ";
 
-		public virtual string OrOperator => MonExpressionDisplayOptions.Default.OrOperator;
+		public virtual string OrOperator => DefaultOrOperator;
 
 		/// <summary>
 		/// These members are not virtual, so every subclass shares the default comparison and
 		/// boolean literals.
 		/// </summary>
-		public string GreaterOperator => MonExpressionDisplayOptions.Default.GreaterOperator;
+		public string GreaterOperator => DefaultGreaterOperator;
 
-		public string GreaterOrEqualOperator => MonExpressionDisplayOptions.Default.GreaterOrEqualOperator;
+		public string GreaterOrEqualOperator => DefaultGreaterOrEqualOperator;
 
-		public string LesserOperator => MonExpressionDisplayOptions.Default.LesserOperator;
+		public string LesserOperator => DefaultLesserOperator;
 
-		public string LesserOrEqualOperator => MonExpressionDisplayOptions.Default.LesserOrEqualOperator;
+		public string LesserOrEqualOperator => DefaultLesserOrEqualOperator;
 
-		public string TrueLiteral => MonExpressionDisplayOptions.Default.TrueLiteral;
+		public string TrueLiteral => DefaultTrueLiteral;
 
-		public string FalseLiteral => MonExpressionDisplayOptions.Default.FalseLiteral;
+		public string FalseLiteral => DefaultFalseLiteral;
 
-		public virtual string FloatFormat => MonExpressionDisplayOptions.Default.FloatFormat;
+		public virtual string FloatFormat => DefaultFloatFormat;
 
 		public abstract string DateTimeFormat { get; }
 
@@ -71,8 +92,8 @@
 
 		public abstract MonLimitLocation LimitLocation { get; }
 
-		public virtual string[] CharactersForEscaping => MonExpressionDisplayOptions.Default.CharactersForEscaping;
+		public virtual string[] CharactersForEscaping => DefaultCharactersForEscaping;
 
-		public virtual string[] EscapeSequences => MonExpressionDisplayOptions.Default.EscapeSequences;
+		public virtual string[] EscapeSequences => DefaultEscapeSequences;
 	}
 }
